The insert and update commands for event miscellaneous departments each spell out the same twenty column parameters by hand, and the two copies have already drifted apart in style. The stored-procedure setup and the return-value parameter are also repeated from command to command. Anyone who changes a column has to find and match both lists, and a missed one would only show up when a record is saved. Please have each of these things stated once. Every command must keep its procedure name, parameter names, types, source columns and parameter order exactly as today.

The class builds five commands, and each one opens in the same way: call CreateCommand with a dbo.usp_spmisc procedure name, cast the result to SqlCommand, then set CommandType to StoredProcedure. Four of the five, all but the plain select, then add an @RETURN_VALUE parameter through the ten-argument SqlParameter constructor. That long line is identical in all four places, and nothing in it depends on which procedure is being called.

The larger repetition sits between CreateInsertCommand and CreateUpdateCommand. Both list @evt_code, then @pmi_bap through @pmi_tsel, then @pmidesc, @pmisid and @pms_desc. That is twenty parameters, in the same order, bound to the same source columns. The insert list mostly writes SqlDbType.Char where the update list writes System.Data.SqlDbType.Char, and two of its lines are indented with spaces. So the copies already differ in form, though not yet in meaning.

Before merging them I compare the two lists pair by pair, because a silent type difference would be the one real trap here. @pmi_bap and @pmi_eap are Char in both, and @pmisid is Int in both. The amounts, from @pmi_fixed through @pmi_gsel and from @pmi_serv through @pmi_tsel, are Decimal in both. @evt_code, @pmi_bmin, @pmi_ehr, @pmi_emin, @pmi_note, @pmidesc and @pms_desc are VarChar in both. Every size is 0. The only difference is spelling, so a single list can serve both commands.

The risk in leaving it alone is easy to picture. Suppose @pmi_note has to become a different type. Someone edits the insert list, the class still compiles, and new rows go in with the new type while updates keep sending VarChar. Nothing in the code ties the two lists together, so the mismatch would surface only as odd behaviour on saving an existing row. With one list, the same edit reaches both commands.

The two commands differ only at the tail. Insert ends with @use_rental. Update ends with @spm_pk, @timestamp_column and then @use_rental. It is tempting to move @use_rental into the shared list as well, since both commands carry it. Doing so would put it ahead of @spm_pk in the update command and change the order of the collection. Named parameters probably make that harmless to the server, but code that reads a parameter by index would notice. I keep @use_rental in each command, at the price of one repeated parameter.

So I want three small private helpers. CreateSpmiscCommand takes a procedure name and returns a SqlCommand already set to StoredProcedure. CreateSpmiscCommandWithReturnValue calls it and adds @RETURN_VALUE. AddSharedColumnParameters appends the twenty common columns to whatever command it is given. The select command uses the first helper directly, because it has no return-value parameter today and should not gain one.

I considered a single helper with a flag for the return value. A bare true or false at each call would say little to a reader, while two names say plainly what each command gets. I also considered deriving the insert command from the update command by dropping the two key parameters. That would be shorter, but it would make insert depend on the contents of update, and a new update-only parameter would leak into insert unless someone remembered to drop it too.

Another option is to keep the common parameters in a static array and hand it to both commands. That does not work: a SqlParameter can belong to only one SqlParameterCollection at a time, so adding the same instances to a second command throws. The helper therefore constructs fresh SqlParameter objects on every call, just as the inline lists do now. Each command remains independent, and values set on one never show up on another.

Taking the insert command as an example, the present lines give a collection of 22 parameters: @RETURN_VALUE at index 0, @evt_code at index 1, @pms_desc at index 20 and @use_rental at index 21. Under the new lines, CreateSpmiscCommandWithReturnValue supplies index 0, AddSharedColumnParameters fills indexes 1 to 20, and the final Add puts @use_rental at 21. The procedure is still dbo.usp_spmiscInsert and the command type is still StoredProcedure.

For the update command, the present lines give 24 parameters, with @spm_pk at index 21, @timestamp_column at 22 and @use_rental at 23. The new lines build the same first 21 through the helpers, and the remaining AddRange appends those three in the same order. If the shared call came after that AddRange, @spm_pk would slide to index 1, so calling it first matters.

The delete and select-by-key commands change less. Delete still sends @RETURN_VALUE, @spm_pk, @timestamp_column and @UserName, in that order; only the first of them now comes from the helper. Select by key still has @RETURN_VALUE followed by @spm_pk. I leave their remaining AddRange calls as they are, since neither list repeats the twenty-column block and there is nothing more to share.

The public surface stays put. The override names and their IDbCommand return types do not move, and the helpers are private. Elsewhere in the program the class is created with its parameterless constructor and fetched by a cast to its own type, and both keep working. I put Spmisc in the helper names partly to make a clash with an inherited member unlikely; the base class probably has general command methods of its own, and a private method that happened to hide one would be confusing.

One thing I notice while reading the lists is that they go from @pmi_bap straight to @pmi_bmin, while the later group runs @pmi_eap, @pmi_ehr, @pmi_emin. Both commands have the same gap, so it probably mirrors the procedures' own signatures. SQL Server rejects a named argument that a procedure does not declare, so adding one here on a guess could break every save. That has to be checked against the database separately, and it does not belong in a change meant to preserve behaviour.

A useful test would build each command and compare the full ordered sequence of name, SqlDbType, Size and SourceColumn with a written-out expectation: 22 entries for insert, 24 for update, 4 for delete, 2 for select by key and none for the plain select. It should also check Direction on @RETURN_VALUE, plus CommandText and CommandType on all five. Finally, it should build insert and update one after the other from the same object, and each of them twice, which would catch anyone later turning the shared parameters into shared instances.

@@ -68,48 +68,77 @@
 		#region Commands
 		public override System.Data.IDbCommand CreateSelectCommand()
 		{
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_spmiscSelect");
-			command.CommandType = System.Data.CommandType.StoredProcedure;
+			SqlCommand command = CreateSpmiscCommand("dbo.usp_spmiscSelect");
 			return command;
 		}
 
 		public override System.Data.IDbCommand CreateInsertCommand()
 		{
-            SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_spmiscInsert");
-			command.CommandType = System.Data.CommandType.StoredProcedure;
-			command.Parameters.AddRange(new SqlParameter[]{
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-				new SqlParameter("@evt_code", System.Data.SqlDbType.VarChar, 0, "evt_code"),
-                new SqlParameter("@pmi_bap",SqlDbType.Char, 0, "pmi_bap"),
-                new SqlParameter("@pmi_bmin", SqlDbType.VarChar, 0, "pmi_bmin"),
-				new SqlParameter("@pmi_eap", SqlDbType.Char, 0, "pmi_eap"),
-				new SqlParameter("@pmi_ehr", SqlDbType.VarChar, 0, "pmi_ehr"),
-				new SqlParameter("@pmi_emin", SqlDbType.VarChar, 0, "pmi_emin"),
-				new SqlParameter("@pmi_fixed", SqlDbType.Decimal, 0, "pmi_fixed"),
-				new SqlParameter("@pmi_gcos", SqlDbType.Decimal, 0, "pmi_gcos"),
-				new SqlParameter("@pmi_ggrs", SqlDbType.Decimal, 0, "pmi_ggrs"),
-				new SqlParameter("@pmi_gpct", SqlDbType.Decimal, 0, "pmi_gpct"),
-				new SqlParameter("@pmi_gsel", SqlDbType.Decimal, 0, "pmi_gsel"),
-				new SqlParameter("@pmi_note", SqlDbType.VarChar, 0, "pmi_note"),
-				new SqlParameter("@pmi_serv", SqlDbType.Decimal, 0, "pmi_serv"),
-				new SqlParameter("@pmi_tcos", SqlDbType.Decimal, 0, "pmi_tcos"),
-				new SqlParameter("@pmi_tgrs", SqlDbType.Decimal, 0, "pmi_tgrs"),
-				new SqlParameter("@pmi_tpct", SqlDbType.Decimal, 0, "pmi_tpct"),
-				new SqlParameter("@pmi_tsel", SqlDbType.Decimal, 0, "pmi_tsel"),
-				new SqlParameter("@pmidesc", SqlDbType.VarChar, 0, "pmidesc"),
-				new SqlParameter("@pmisid", SqlDbType.Int, 0, "pmisid"),
-				new SqlParameter("@pms_desc", SqlDbType.VarChar, 0, "pms_desc"),
-				new SqlParameter("@use_rental", SqlDbType.Char, 0, "use_rental")});
+			SqlCommand command = CreateSpmiscCommandWithReturnValue("dbo.usp_spmiscInsert");
+			AddSharedColumnParameters(command);
+			command.Parameters.Add(new SqlParameter("@use_rental", System.Data.SqlDbType.Char, 0, "use_rental"));
 
 			return command;
 		}
 
 		public override System.Data.IDbCommand CreateUpdateCommand()
 		{
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_spmiscUpdate");
+			SqlCommand command = CreateSpmiscCommandWithReturnValue("dbo.usp_spmiscUpdate");
+			AddSharedColumnParameters(command);
+			command.Parameters.AddRange(new SqlParameter[]{
+				new SqlParameter("@spm_pk", System.Data.SqlDbType.Int, 0, "spm_pk"),
+				new SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column"),
+				new SqlParameter("@use_rental", System.Data.SqlDbType.Char, 0, "use_rental")});
+
+			return command;
+		}
+
+		public override System.Data.IDbCommand CreateDeleteCommand()
+		{
+			SqlCommand command = CreateSpmiscCommandWithReturnValue("dbo.usp_spmiscDelete");
+			command.Parameters.AddRange(new SqlParameter[]{
+				new SqlParameter("@spm_pk", System.Data.SqlDbType.Int, 0, "spm_pk"),
+				new SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column"),
+				new SqlParameter("@UserName", (object)SynergyExtensions.GetUserLanId(mmAppBase.UserMgr))});
+			return command;
+		}
+
+		#endregion
+
+		#region Stored Procedure Commands
+
+		public override System.Data.IDbCommand CreateSelectByPkCommand()
+		{
+			SqlCommand command = CreateSpmiscCommandWithReturnValue("dbo.usp_spmiscSelectByPK");
+			command.Parameters.AddRange(new SqlParameter[]{
+				new SqlParameter("@spm_pk", System.Data.SqlDbType.Int, 0, "spm_pk")});
+
+			return command;
+		}
+
+		#endregion
+
+		#region Command Helpers
+
+		private SqlCommand CreateSpmiscCommand(string procedureName)
+		{
+			SqlCommand command = (SqlCommand)CreateCommand(procedureName);
 			command.CommandType = System.Data.CommandType.StoredProcedure;
+			return command;
+		}
+
+		private SqlCommand CreateSpmiscCommandWithReturnValue(string procedureName)
+		{
+			SqlCommand command = CreateSpmiscCommand(procedureName);
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
+			return command;
+		}
+
+		// Columns sent by both insert and update. The parameters are created on each
+		// call because a SqlParameter can belong to only one command.
+		private static void AddSharedColumnParameters(SqlCommand command)
+		{
 			command.Parameters.AddRange(new SqlParameter[]{
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new SqlParameter("@evt_code", System.Data.SqlDbType.VarChar, 0, "evt_code"),
 				new SqlParameter("@pmi_bap", System.Data.SqlDbType.Char, 0, "pmi_bap"),
 				new SqlParameter("@pmi_bmin", System.Data.SqlDbType.VarChar, 0, "pmi_bmin"),
@@ -129,39 +158,7 @@
 				new SqlParameter("@pmi_tsel", System.Data.SqlDbType.Decimal, 0, "pmi_tsel"),
 				new SqlParameter("@pmidesc", System.Data.SqlDbType.VarChar, 0, "pmidesc"),
 				new SqlParameter("@pmisid", System.Data.SqlDbType.Int, 0, "pmisid"),
-				new SqlParameter("@pms_desc", System.Data.SqlDbType.VarChar, 0, "pms_desc"),
-				new SqlParameter("@spm_pk", System.Data.SqlDbType.Int, 0, "spm_pk"),
-				new SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column"),
-				new SqlParameter("@use_rental", System.Data.SqlDbType.Char, 0, "use_rental")});
-
-			return command;
-		}
-
-		public override System.Data.IDbCommand CreateDeleteCommand()
-		{
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_spmiscDelete");
-			command.CommandType = System.Data.CommandType.StoredProcedure;
-			command.Parameters.AddRange(new SqlParameter[]{
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-				new SqlParameter("@spm_pk", System.Data.SqlDbType.Int, 0, "spm_pk"),
-				new SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column"),
-				new SqlParameter("@UserName", (object)SynergyExtensions.GetUserLanId(mmAppBase.UserMgr))});
-			return command;
-		}
-
-		#endregion
-
-		#region Stored Procedure Commands
-
-		public override System.Data.IDbCommand CreateSelectByPkCommand()
-		{
-            SqlCommand command = (SqlCommand)CreateCommand("dbo.usp_spmiscSelectByPK");
-			command.CommandType = System.Data.CommandType.StoredProcedure;
-			command.Parameters.AddRange(new SqlParameter[]{
-				new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
-				new SqlParameter("@spm_pk", System.Data.SqlDbType.Int, 0, "spm_pk")});
-
-			return command;
+				new SqlParameter("@pms_desc", System.Data.SqlDbType.VarChar, 0, "pms_desc")});
 		}
 
 		#endregion
